The service-and-backup tests repeat the same setup by hand. Writing install.json with a single Edge entry is spelled out twice. Building the install-info reader is done twice, and so is building the service manager with a discarded log. The unit file path is typed in two places: once to create the file, once to delete it in the cleanup. If these copies drift apart, a test can leave stray units behind or check something other than what it intends.

Each setup step should be written once, so the tests show only what they exercise. Every test must keep checking exactly what it checks today.

The class has four tests, and most of their bulk is setup rather than assertions.

The service manager test builds a `LinuxServiceManager` with `NullLogger<LinuxServiceManager>.Instance` twice. The first build uses the real `CmdExecuteDebianLinux` and the second uses the scripted `ScriptedStatus`. It also writes the path `$"/lib/systemd/system/{unit}.service"` twice: once to create the unit file and once in the `finally` block that deletes it. Those two strings must match, or the cleanup silently deletes nothing and the stub systemctl keeps a unit from this run. The fresh unit name per run hides that kind of leak, which is why I want the path written in one place.

The backup test and the install-file test both build an `InstallConfigWrapper` and add one `InstallDetail` with `Product = ProductType_Values.Edge` and `ServiceExe = "Edge"`. Only the folder differs: the backup test uses its own unique folder, the install-file test uses `_Stack.Work`. Both then serialize with `JsonConvert` and write the result to `_Stack.InstallFile`. Both also construct `InstallInfoService3` over `_Stack.Locations` with a new `JsonSerializerNewtonsoft`.

The install-file test pairs every write to install.json with `File.SetLastWriteTimeUtc(_Stack.InstallFile, at)`. That pairing is the heart of the test. The truncated JSON and the corrected JSON must carry the same write time, so the second read only succeeds if the service reads again after a failure. Today the write and the stamp sit on separate lines, with a comment between them in the first case. Nothing ties them together, so the stamp is easy to drop from one of the two writes.

I plan five small private helpers at the end of the class.

`UnitFile(unit)` returns the unit file path. `NewServiceManager(cmd)` builds the manager over a given `ICmdExecute` with the null logger. `NewInstallInfo()` builds the install-info reader over the fixture's locations. `WriteInstallFile(content, writtenAt)` writes raw text to install.json and, when a time is given, stamps that time as the UTC last write time. `WriteEdgeInstall(folder, writtenAt)` builds the one-entry Edge config, serializes it the same way as today and passes it to `WriteInstallFile`.

`WriteInstallFile` takes raw content because the install-file test deliberately writes broken JSON, `{ "InstallConfig": `, that no config object can produce.

I am keeping `NewInstallInfo` as a factory rather than a field set in the constructor. The backup test builds its reader only after install.json holds the Edge entry. The install-file test builds its reader right after `Reset`, while the file lists no installs. If the reader happened to read or cache anything when constructed, a shared field created in the constructor would change what each test sees. A factory keeps each construction exactly where it stands today.

The service manager cannot become a field either, because the two managers in the test differ on purpose.

I also considered putting these helpers on `StubStack`. The fixture is shared with other test classes, and this tidy-up concerns how this class uses it, so the helpers stay private to this class.

Here are the two calls that matter, with their values.

In the backup test, `WriteEdgeInstall(folder)` writes the same JSON as today. That is the wrapper with one install for Edge in the given folder with service exe "Edge". `writtenAt` is null, so no stamp is applied, and the file keeps the time of the write, as it does now.

In the install-file test, `WriteInstallFile("{ \"InstallConfig\": ", at)` and `WriteEdgeInstall(_Stack.Work, at)` each write their content and set the last write time to 2026-05-06 07:08:09 UTC. That matches the current pair of `File.WriteAllText` and `File.SetLastWriteTimeUtc` calls for both writes. The stamp now applies inside the same call as the write, so the order is still write first and stamp second. If the order were reversed, the write would overwrite the stamp.

The helper checks for a stamp with a pattern match on the nullable `DateTime`. I name the pattern variable `stamp`, not `at`, so the local `at` in the test does not look like it flows into the helper by name.

`NewServiceManager` takes an `ICmdExecute`. `ScriptedStatus` implements that interface, and `CmdExecuteDebianLinux` is almost certainly passed to the same constructor parameter today, so both arguments should fit. I still have to confirm that the constructor is typed against the interface and not the concrete class. The body uses a target-typed `new`, which fits the file, since the file already uses primary constructors.

Every assertion stays byte for byte. This includes the expected backup name prefix built from `STORAGE_BACKUP_FOLDER`, the `InvalidOperationException` on starting an unknown unit, the `ThrowsAnyAsync` on the truncated file and the final `Single()` check for Edge. The comments about why the install file must exist before `Backup` runs and why the two writes share a write time stay next to the calls they explain.

Some lines stay untouched: `UpdateLock_IsHeldUntilReleased` and the `File.WriteAllText` calls that fill the backed-up folder. They have no duplicate that a helper would remove.

The imports stay unchanged. `Newtonsoft.Json` and the install configuration namespace are still needed by `WriteEdgeInstall`, and `ICmdExecute` comes from the already imported definition namespace.

The tests should still pin down that the unit file created before `Start` is the one removed in `finally`. With both paths now coming from `UnitFile`, that holds by construction. The install-file test should still fail against a service that caches a failed read by write time, because both writes still carry identical timestamps.

@@ -42,7 +42,7 @@
     {
         // A fresh unit name per run keeps units left by earlier runs from changing the results.
         string unit = "edge-test-" + Guid.NewGuid().ToString("N")[..8];
-        var manager = new LinuxServiceManager(NullLogger<LinuxServiceManager>.Instance, new CmdExecuteDebianLinux(NullLogger<CmdExecuteDebianLinux>.Instance));
+        var manager = NewServiceManager(new CmdExecuteDebianLinux(NullLogger<CmdExecuteDebianLinux>.Instance));
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         // Before its unit file exists the unit reads as NOT_FOUND and starting it fails; the
         // shorter token bounds how long that failure may take.
@@ -52,7 +52,7 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => manager.Start(unit, failing.Token));
         }
         // Writing the unit file is what makes the stub systemctl know the unit.
-        File.WriteAllText($"/lib/systemd/system/{unit}.service", "[Unit]\nDescription=test\n");
+        File.WriteAllText(UnitFile(unit), "[Unit]\nDescription=test\n");
         try
         {
             // Start and Stop return the state seen before acting: STOPPED before the first start,
@@ -70,12 +70,12 @@
         }
         finally
         {
-            File.Delete($"/lib/systemd/system/{unit}.service");
+            File.Delete(UnitFile(unit));
         }
         // Status answers running twice and then failed. Stop still returns RUNNING, the prior
         // state, and the 10-second token makes the test fail if Stop keeps waiting on a failed
         // unit.
-        var endsFailed = new LinuxServiceManager(NullLogger<LinuxServiceManager>.Instance, new ScriptedStatus("active (running)", "active (running)", "failed (Result: exit-code)"));
+        var endsFailed = NewServiceManager(new ScriptedStatus("active (running)", "active (running)", "failed (Result: exit-code)"));
         using var stopping = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         Assert.Equal(ServiceStatus_Values.RUNNING, await endsFailed.Stop(unit, stopping.Token));
     }
@@ -107,12 +107,10 @@
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
         File.WriteAllText(Path.Combine(folder, "Edge"), "v1");
         File.WriteAllText(Path.Combine(folder, "sub", "settings.json"), "{}");
-        var config = new InstallConfigWrapper();
-        config.InstallConfig.Installs.Add(new InstallDetail { Product = ProductType_Values.Edge, Folder = folder, ServiceExe = "Edge" });
         // Backup finds the product folder through install.json, so the Edge entry must be written
         // before Backup runs.
-        File.WriteAllText(_Stack.InstallFile, JsonConvert.SerializeObject(config));
-        var installInfo = new InstallInfoService3(_Stack.Locations, new JsonSerializerNewtonsoft());
+        WriteEdgeInstall(folder);
+        var installInfo = NewInstallInfo();
         // The fixed clock supplies the time in the backup file name checked below.
         var backup = new FileBackupService(NullLogger<FileBackupService>.Instance, new AssemblyVersionService(), installInfo, _Stack.Locations, new FixedClock(new DateTime(2026, 3, 4, 5, 6, 7)));
 
@@ -138,19 +136,15 @@
     public async Task InstallFile_IsReadAgainAfterAFailedRead()
     {
         var at = new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-        var installInfo = new InstallInfoService3(_Stack.Locations, new JsonSerializerNewtonsoft());
+        var installInfo = NewInstallInfo();
         // Right after Reset, install.json lists no installs.
         Assert.Empty(await installInfo.GetAllInstalled());
-        File.WriteAllText(_Stack.InstallFile, "{ \"InstallConfig\": ");
         // The truncated JSON and the valid one below get the same write time, so only a service
         // that reads again after a failed read picks up the corrected file.
-        File.SetLastWriteTimeUtc(_Stack.InstallFile, at);
+        WriteInstallFile("{ \"InstallConfig\": ", at);
         await Assert.ThrowsAnyAsync<Exception>(() => installInfo.GetAllInstalled());
 
-        var config = new InstallConfigWrapper();
-        config.InstallConfig.Installs.Add(new InstallDetail { Product = ProductType_Values.Edge, Folder = _Stack.Work, ServiceExe = "Edge" });
-        File.WriteAllText(_Stack.InstallFile, JsonConvert.SerializeObject(config));
-        File.SetLastWriteTimeUtc(_Stack.InstallFile, at);
+        WriteEdgeInstall(_Stack.Work, at);
         Assert.Equal(ProductType_Values.Edge, (await installInfo.GetAllInstalled()).Single().Product);
     }
 
@@ -169,4 +163,43 @@
         await second.Lock();
     }
 
+    /// <summary>
+    /// The unit file through which the stub systemctl knows the given unit.
+    /// </summary>
+    private static string UnitFile(string unit) => $"/lib/systemd/system/{unit}.service";
+
+    /// <summary>
+    /// A service manager over the given command runner, with its log discarded.
+    /// </summary>
+    private static LinuxServiceManager NewServiceManager(ICmdExecute cmd) => new(NullLogger<LinuxServiceManager>.Instance, cmd);
+
+    /// <summary>
+    /// Reads the fixture's install.json.
+    /// </summary>
+    private InstallInfoService3 NewInstallInfo() => new(_Stack.Locations, new JsonSerializerNewtonsoft());
+
+    /// <summary>
+    /// Writes install.json with a single Edge install in the given folder, stamped with the given
+    /// UTC write time when there is one.
+    /// </summary>
+    private void WriteEdgeInstall(string folder, DateTime? writtenAt = null)
+    {
+        var config = new InstallConfigWrapper();
+        config.InstallConfig.Installs.Add(new InstallDetail { Product = ProductType_Values.Edge, Folder = folder, ServiceExe = "Edge" });
+        WriteInstallFile(JsonConvert.SerializeObject(config), writtenAt);
+    }
+
+    /// <summary>
+    /// Writes the given text to install.json and, when a time is given, sets it as the file's UTC
+    /// last write time after the write.
+    /// </summary>
+    private void WriteInstallFile(string content, DateTime? writtenAt = null)
+    {
+        File.WriteAllText(_Stack.InstallFile, content);
+        if (writtenAt is DateTime stamp)
+        {
+            File.SetLastWriteTimeUtc(_Stack.InstallFile, stamp);
+        }
+    }
+
 }
